Curves without an object name get bare running numbers from 0, in pick order. A picked curve already named "1" can therefore share its name with a numbered one, and after a window selection the numbers follow no useful order.

Let the user choose a prefix, a starting number and whether numbering follows pick order or position in the model. Generated names must never repeat the name of a picked curve. Named curves keep their names. Otherwise the defaults name members as today. The prefix and order should be remembered between runs; the start returns to 0.

The loop that builds the members reads each object's name and, when it is empty, falls back to a counter that begins at 0 and rises by one for each unnamed curve. The counter knows nothing about the names the other picked curves carry, and the user has no say in what it produces. Both the clash and the lack of control come from that one fallback.

The clash is easy to see with four curves picked in this order: one named "1" and three with no name. Under the present lines the result is "1", "0", "1", "2", so two members of the same structure answer to "1". With the names of all picked curves gathered first, the generator passes over 1 and gives "1", "0", "2", "3".

This has to be settled before any number is handed out. Checking only against the members already built would miss a curve named "0" that is picked after an unnamed one, because the unnamed one would already have taken "0". So I collect the names of the whole selection into a set, and only then number the rest. That is why the naming moves out of the member loop into a helper that sees all objects at once.

For control over the text I add a prefix and a start number. The start fits an OptionInteger with a lower limit of 0, which updates through the ref just as the Delete Input toggle does and needs no branch in the selection loop. The prefix is free text, so it needs its own prompt, in the manner of the existing Name option.

The prefix prompt differs from the Name prompt in two ways. Enter has to mean something, because a remembered prefix must be removable, so I accept an empty reply and treat it as no prefix. Cancelling keeps the current prefix and goes back to selecting, whereas cancelling the Name prompt returns Failure. A prefix always has a usable current value, so giving up the command over it would be harsh. I leave the Name behaviour alone, since it is a separate question.

The order matters as much as the text. With a window selection the pick order is whatever Rhino delivers, which probably says little about where a member sits. I offer a toggle between pick order and position. Position compares the centre of each curve's bounding box by Z, then Y, then X, so numbering climbs level by level and runs along X within a row.

Take three unnamed curves with centres at (10, 0, 3), (0, 0, 3) and (5, 0, 0), picked in that order. Today they become "0", "1", "2". With prefix "B", start 101 and numbering by position, the third is lowest and gets "B101", the second comes next with the smaller X and gets "B102", and the first gets "B103". Left at no prefix, 0 and pick order, the same three still become "0", "1", "2".

Raw coordinates are a poor sort key, since two beams on one level can differ by a sliver in Z and the sliver would then outrank Y and X. I divide by the document's absolute tolerance and round before comparing. Two values either side of a rounding boundary can still land in different steps, but that only affects the order of numbers, never their uniqueness. LINQ's ordering is stable, so curves with equal keys stay in pick order.

I considered sorting the selection itself and building the members from the sorted list. That would be shorter, but it would also change the order in which members are added, and code that receives the list may depend on it. So the helper returns one name per object in the original order, and only the assignment of numbers follows the position. The member loop keeps walking the selection as picked.

Named curves are left exactly as they are. If the user has given two curves the same name, both members keep it, because renaming something the user typed would be a surprise. The guarantee covers generated names only: none equals a picked curve's name, and none equals another generated name, since the number only ever rises. The comparison is exact, so "b1" and "B1" count as different names.

The member type is already kept on the command instance after a successful selection, and the prefix and order belong beside it, as habits a user carries from one structure to the next. I store them at the same point, so a cancelled run leaves them untouched. The start number is not kept: a remembered 101 would quietly hand out the same numbers again on the next run, while 0 is the known starting place.

A remembered prefix has to be visible somewhere, or the second run would surprise. The plain option entry shows no value, so the prefix prompt includes the current one in its text. Rebuilding the option list after each change could show it at the top level, but the stored indices for the name and member type would then need renewing on every pass, which is too much machinery for this.

The new options are registered before the member type list, which shifts its position in the prompt. That is harmless to the loop, which compares against the index each registration returned and not against a fixed number. The option names contain only letters, as do the two toggle values, which keeps them usable from the command line. The comments that describe the naming and what is remembered need to follow the new behaviour.

The tests worth having sit on the naming rule. They should pin that the defaults give "0", "1", "2" for three unnamed curves, that a curve named "1" is passed over wherever it stands in the selection, and that a prefix is included when looking for clashes, so "B1" blocks "B" with 1 but plain "1" does not. One positional case should confirm that the names change while the members stay in pick order. The prompts need a check by hand in Rhino: clearing a prefix with Enter, cancelling it with Escape, and running twice to see what is remembered.

@@ -1,9 +1,10 @@
 /*
  * Turns curves picked in Rhino into members of a new structure and returns a CreateStructure
- * command for them. The prompt offers a name, a member type and whether to delete the input
- * curves. The member type last used is kept on the command instance and offered first on the next
- * run. Each curve becomes a member named after its Rhino object name, or after a running number
- * when it has none. The input curves are deleted only after their geometry has been read into
+ * command for them. The prompt offers a name, a member type, how unnamed members are numbered and
+ * whether to delete the input curves. The member type, prefix and numbering order last used are
+ * kept on the command instance and offered first on the next run. Each curve becomes a member
+ * named after its Rhino object name, or after the prefix and a running number when it has none.
+ * The input curves are deleted only after their geometry has been read into
  * members.
  */
 using Rhino;
@@ -35,6 +36,11 @@
         /// returned.
         /// </summary>
         private IMemberType _defaultMemberType;
+        /// <summary>
+        /// Prefix and order for numbering unnamed curves, remembered in the same way.
+        /// </summary>
+        private string _memberPrefix = string.Empty;
+        private bool _numberByPosition;
 
         public CreateStructure_Command() => _instance = this;
 
@@ -65,6 +71,16 @@
 
             var name = "S";
             var nameIndex = go.AddOption("Name");
+
+            var memberPrefix = this._memberPrefix;
+            var prefixIndex = go.AddOption("MemberPrefix");
+
+            // Not remembered: a repeated start would hand out the same numbers on the next run.
+            var optionStartNumber = new OptionInteger(0, true, 0);
+            go.AddOptionInteger("StartNumber", ref optionStartNumber);
+
+            var optionNumberBy = new OptionToggle(this._numberByPosition, "PickOrder", "Position");
+            go.AddOptionToggle("NumberBy", ref optionNumberBy);
 
             var memberTypes = RenraNexProject.ActiveProject.MemberTypes.ToList();
             var defaultMemberType = memberTypes.FirstOrDefault();
@@ -121,6 +137,23 @@
                         // of returning to selection.
                         return Result.Failure;
                     }
+                    else if (option.Index == prefixIndex)
+                    {
+                        var prefixPrompt = new GetString();
+                        prefixPrompt.SetCommandPrompt($"Enter a prefix for unnamed members, or press Enter for none (now \"{memberPrefix}\")");
+                        prefixPrompt.AcceptNothing(true);
+
+                        var prefixResult = prefixPrompt.Get();
+
+                        if (prefixResult == GetResult.String)
+                            memberPrefix = prefixPrompt.StringResult().Trim();
+                        else if (prefixResult == GetResult.Nothing)
+                            memberPrefix = string.Empty;
+
+                        // Cancelling the prefix prompt keeps the current prefix and resumes
+                        // selection.
+                        continue;
+                    }
 
                 // Other options, such as the Delete Input toggle, update their values in place
                 // through the ref, so selection just resumes.
@@ -146,20 +179,19 @@
 
             var members = new List<Member>();
 
+            var rhinoObjects = new List<RhinoObject>();
+
+            for (int i = 0; i < go.ObjectCount; i++)
+                rhinoObjects.Add(go.Object(i).Object());
+
+            // All names are settled first, since a generated name must avoid those of later picks.
+            var memberNames = CreateMemberNames(rhinoObjects, memberPrefix, optionStartNumber.CurrentValue, optionNumberBy.CurrentValue, doc.ModelAbsoluteTolerance);
+
             // iterate through the selected splines
-            int counter = 0;
-
-            for (int i = 0; i < go.ObjectCount; i++)
-            {
-                RhinoObject ro = go.Object(i).Object();
-                Curve curve = ro.Geometry as Curve;
-
-                var memberName = ro.Attributes.Name;
-
-                // Unnamed curves are numbered from 0 in pick order, and named ones are skipped by
-                // the count: curves named "A", unnamed, unnamed become "A", "0", "1".
-                if( string.IsNullOrEmpty(memberName))
-                    memberName = $"{counter++}";
+            for (int i = 0; i < rhinoObjects.Count; i++)
+            {
+                Curve curve = rhinoObjects[i].Geometry as Curve;
+                var memberName = memberNames[i];
 
                 var member = new Member( (ISegmentedCurve)curve.ToStudioCurve(), "", null);
                 member.Name = memberName;
@@ -171,8 +203,10 @@
             
 
             // Stored only after a successful selection, so a cancelled run keeps the previously
-            // remembered type.
+            // remembered type, prefix and numbering order.
             this._defaultMemberType = defaultMemberType;
+            this._memberPrefix = memberPrefix;
+            this._numberByPosition = optionNumberBy.CurrentValue;
 
             // The structure starts with no connections, no assemblies and a single member type id;
             // the last list is passed empty.
@@ -193,5 +227,42 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns one name per object, in the order of the objects. Named objects keep their name;
+        /// the others get the prefix and a running number that passes over names already in use:
+        /// "1", unnamed, unnamed become "1", "0", "2" without a prefix and with a start of 0.
+        /// </summary>
+        private static string[] CreateMemberNames(List<RhinoObject> objects, string prefix, int startNumber, bool byPosition, double tolerance)
+        {
+            var names = objects.Select(ro => ro.Attributes.Name).ToArray();
+            var usedNames = new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)));
+            var unnamed = Enumerable.Range(0, names.Length).Where(i => string.IsNullOrEmpty(names[i])).ToList();
+
+            if (byPosition)
+            {
+                var centers = objects.Select(ro => ro.Geometry.GetBoundingBox(true).Center).ToList();
+
+                // Level by level, then row by row. Rounding to the tolerance keeps tiny offsets
+                // from deciding the order; equal positions stay in pick order.
+                unnamed = unnamed
+                    .OrderBy(i => System.Math.Round(centers[i].Z / tolerance))
+                    .ThenBy(i => System.Math.Round(centers[i].Y / tolerance))
+                    .ThenBy(i => System.Math.Round(centers[i].X / tolerance))
+                    .ToList();
+            }
+
+            var number = startNumber;
+
+            foreach (var index in unnamed)
+            {
+                while (usedNames.Contains($"{prefix}{number}"))
+                    number++;
+
+                names[index] = $"{prefix}{number++}";
+            }
+
+            return names;
+        }
     }
 }
